The update check can hang for a long time. Neither the XML download nor the HEAD request for a file's date sets any timeout of its own. While a stalled background check is still running, every further call to start a check, forced ones included, is refused. The only way out is to stop the helper outright. Callers need a way to bound how long a check may wait, both for the server's answer and for reading its body. A stalled check should then end as an ordinary failed check. Callers that set no bound keep today's behaviour.

Today `GetFromWeb<T>` creates the request and sets proxy, credentials and, when asked, a no-cache policy. It then calls `req.GetResponse()` and feeds the response stream straight into an `XmlSerializer`. `GetServerFileDateAsString` does the same for a HEAD request. Neither sets `Timeout` or `ReadWriteTimeout`, so each request waits as long as the framework's own limits allow. Neither limit is tuned for a small version file.

In the helper, that wait matters more than usual. `CheckNewVersion` starts a thread only when `th` is null, and apart from `Stop` only `PerformTask` clears `th`, at its end. A server that accepts the connection but answers slowly, or sends headers and then stalls in the body, keeps `PerformTask` inside `GetVersionFromWeb`. For that whole time, `CheckNewVersion(true, handler)` returns false and the handler is not even installed. The user pressing "check now" gets nothing. `Stop` can abort the thread, but that is a blunt tool for an ordinary slow network.

What I want is an opt-in bound in milliseconds. I will pass it down to the request. A request that runs past it then throws, and the existing catch blocks turn that into a normal failure. For the helper, a timeout then behaves exactly like an unreachable server. `WebVersion` becomes null, `VersionInfoAvailable(false, null)` fires, `LastCheckOn` advances and `th` is cleared. The comment above that call describes the failure path, so I extend it to name the timeout case.

Where should the value live? `TConfig` is tempting because it already holds the check interval. But it is serialized as part of callers' saved settings; the BIOS form keeps a `TNewWebVersionHelper.TConfig` as a field of its config. I do not want to add a stored element there. `TWebVersionChecker` itself is the deserialized record, so a new public instance field on it would become part of the XML contract. So the bound goes on the helper as a plain public int field, next to `LatestVersionUrl` and `ProgramName`, which callers already set the same way. The static download functions get it as an explicit parameter.

For the static functions I keep every existing signature and add one with an extra `int TimeoutMs`. The old two-argument `GetVersionFromWeb`, `GetFromWeb<T>` and one-argument `GetServerFileDate` forward with 0. The BIOS form calls `TWebVersionChecker.GetServerFileDate(VersionInfo.DownloadUrl)`, and that keeps compiling and behaving as now. `GetServerFileDateAsString` is private, so I change its signature in place.

Zero or any negative value means "leave the request's limits alone". I do not map a negative value to `Timeout.Infinite`. That would make the new parameter able to lengthen waits beyond today's, which nobody asks for. It would also make -1 and 0 mean different things for no real gain. The helper's field defaults to 0, so a helper constructed as today issues exactly the same requests as today.

Applying the value belongs in one small private static method, shared by the GET and the HEAD path. On an `HttpWebRequest` I set both `Timeout` and `ReadWriteTimeout`. `Timeout` covers only the wait inside `GetResponse`; the stall-in-body case is governed by `ReadWriteTimeout`. Setting only one would leave half of the problem in place. For any other `WebRequest` I set only `Timeout`. File and FTP requests override it, and the call sits inside the callers' try blocks, so a request type that rejects it just produces the usual swallowed failure. That happens only when a positive timeout was asked for.

A read timeout during deserialization raises an exception from `s.Deserialize(rdr)`. Today `resp.Close()` sits after that call inside the try, so on that path the response is never closed and its connection stays held until collection. Before this change that path was rare. With a read bound it becomes the normal way a stalled body ends. So in `GetFromWeb` I hoist `resp` out of the try and close it in a finally, guarded by its own empty catch. That way a failure in `Close` cannot escape the function, just as it could not escape before. On success the result is still returned and the response is still closed. On `GetResponse` failure `resp` is null and nothing is closed. The comment about swallowed failures gains "timeout" in its list.

The HEAD path differs. There the timeout fires inside `GetResponse`, before any response object exists, so no cleanup question arises from the new bound. I leave the rest of that function's body as it is and only insert the timeout call between the cache policy and `GetResponse`.

Take a first example: a helper with `RequestTimeout` left at 0, `LastCheckOn` 45000, interval 7, and a server that never answers. Today `CheckNewVersion(false, h)` on day 45007 starts the thread, and it sits in `GetResponse` for the framework's full wait. Under the new lines the request is built identically. `ApplyTimeout` returns immediately because 0 is not positive, so the outcome is the same. Nothing changes for existing callers.

Now set `RequestTimeout` to 5000 with the same server. `ApplyTimeout` sets `Timeout` and `ReadWriteTimeout` to 5000. `GetResponse` throws a `WebException` after about five seconds, and `GetFromWeb` swallows it and returns null. `PerformTask` then reports `HaveNewVersion()` as false with a null record, sets `LastCheckOn` to the current day and clears `th`. A forced check right afterwards is accepted instead of refused. If the server sends headers and then stalls, the throw comes from the body read instead, and the finally block closes the response before null is returned.

The header comment of the file describes what each piece does. I add one sentence saying that requests can be bounded by a millisecond timeout and that zero keeps the framework's limits. Its existing text stays true. The `GetServerFileDate` comment about a null header from a failed request still holds, since a timed-out HEAD request is one more such failure.

A test should pin down a few things. With a timeout of 0 the request's `Timeout` and `ReadWriteTimeout` keep their default values. With a positive value on an HTTP request, both equal that value. A server that accepts and never responds makes `GetVersionFromWeb(url, true, small)` return null within roughly the bound. A server that sends headers and then stalls mid-body also returns null within the bound. The helper case is worth a test too: after a timed-out run, `GetWebVersion()` is null, the handler was called with `false`, and a following `CheckNewVersion(true, h)` returns true.

The remaining edge cases are small. The same helper instance reads `RequestTimeout` on the worker thread when `PerformTask` runs. A caller changing it while a check is in flight affects only later checks, or at worst that one check, which is harmless for an int. The XML shape of the version record and of `TConfig` is untouched, so saved settings and the server file stay valid.

@@ -4,7 +4,8 @@
  * major and minor into Version as major*100+minor. TNewWebVersionHelper decides from its TConfig
  * whether a check is due, runs the download on one background thread, reports through
  * VersionInfoAvailable and stores the day of the check. TConfig holds the state that drives later
- * decisions: the interval, a dismissed version and the last check day.
+ * decisions: the interval, a dismissed version and the last check day. Each request can be
+ * bounded by a timeout in milliseconds; zero keeps the framework's own limits.
  */
 using System;
 using System.Threading;
@@ -53,11 +54,26 @@
 
   public static TWebVersionChecker GetVersionFromWeb(string cUrl, bool DisableCache)
   {
-    return GetFromWeb<TWebVersionChecker>(cUrl, DisableCache);
+    return GetVersionFromWeb(cUrl, DisableCache, 0);
+  }
+
+  /// <summary>
+  /// TimeoutMs bounds the wait for the response and each read of its body. Zero or a negative
+  /// value keeps the framework defaults, which is what the overloads without it use.
+  /// </summary>
+  public static TWebVersionChecker GetVersionFromWeb(string cUrl, bool DisableCache, int TimeoutMs)
+  {
+    return GetFromWeb<TWebVersionChecker>(cUrl, DisableCache, TimeoutMs);
   }
 
   public static T GetFromWeb<T>(string cUrl, bool DisableCache)
   {
+    return GetFromWeb<T>(cUrl, DisableCache, 0);
+  }
+
+  public static T GetFromWeb<T>(string cUrl, bool DisableCache, int TimeoutMs)
+  {
+    System.Net.WebResponse resp = null;
     try {
       System.Net.WebRequest req = System.Net.WebRequest.Create(cUrl);
       req.Proxy = System.Net.WebRequest.DefaultWebProxy;
@@ -67,24 +83,38 @@
         System.Net.Cache.HttpRequestCachePolicy noCachePolicy = new System.Net.Cache.HttpRequestCachePolicy(System.Net.Cache.HttpRequestCacheLevel.NoCacheNoStore);
         req.CachePolicy = noCachePolicy;
       }
-      System.Net.WebResponse resp = req.GetResponse();
+      ApplyTimeout(req, TimeoutMs);
+      resp = req.GetResponse();
       System.Xml.XmlTextReader rdr = new System.Xml.XmlTextReader(resp.GetResponseStream());
       // With no resolver, external entities or DTDs referenced by the document are not fetched.
       rdr.XmlResolver = null;
       XmlSerializer s = new XmlSerializer( typeof(T) );
       T res = (T)s.Deserialize(rdr);
-      resp.Close();
       return res;
     } catch (Exception) {
-    }
-    // Any network, parse or cast failure is swallowed and reported as default(T), which is null
-    // for TWebVersionChecker.
+    } finally {
+      // A body read that runs past the timeout throws out of Deserialize, so the response is
+      // closed here on every path rather than only after a successful parse.
+      if (resp != null) {
+        try {
+          resp.Close();
+        } catch (Exception) {
+        }
+      }
+    }
+    // Any network, timeout, parse or cast failure is swallowed and reported as default(T), which
+    // is null for TWebVersionChecker.
     return default(T);
   }
 
   public static DateTime GetServerFileDate(string cUrl)
   {
-    string _lastModified = GetServerFileDateAsString(cUrl);
+    return GetServerFileDate(cUrl, 0);
+  }
+
+  public static DateTime GetServerFileDate(string cUrl, int TimeoutMs)
+  {
+    string _lastModified = GetServerFileDateAsString(cUrl, TimeoutMs);
     DateTime _lastModifiedAsDateTime = new DateTime(2000, 1, 1);
     // TryParse sets its output to DateTime.MinValue on failure, so the fixed fallback has to be
     // assigned again. A null header from a failed request also ends up here.
@@ -93,7 +123,7 @@
     return _lastModifiedAsDateTime;
   }
 
-  private static string GetServerFileDateAsString(string cUrl)
+  private static string GetServerFileDateAsString(string cUrl, int TimeoutMs)
   {
     try {
       System.Net.WebRequest req = System.Net.WebRequest.Create(cUrl);
@@ -105,6 +135,7 @@
       req.Proxy.Credentials = System.Net.CredentialCache.DefaultCredentials;
       System.Net.Cache.HttpRequestCachePolicy noCachePolicy = new System.Net.Cache.HttpRequestCachePolicy(System.Net.Cache.HttpRequestCacheLevel.NoCacheNoStore);
       req.CachePolicy = noCachePolicy;
+      ApplyTimeout(req, TimeoutMs);
       System.Net.HttpWebResponse resp = (System.Net.HttpWebResponse)req.GetResponse();
       string _lastModified = resp.GetResponseHeader("Last-Modified");
       return _lastModified;
@@ -112,6 +143,21 @@
     }
     return null;
   }
+
+  private static void ApplyTimeout(System.Net.WebRequest req, int TimeoutMs)
+  {
+    // Zero or less leaves the request's own limits untouched, which keeps the old behaviour.
+    if (TimeoutMs <= 0)
+      return;
+    System.Net.HttpWebRequest httpReq = req as System.Net.HttpWebRequest;
+    if (httpReq != null) {
+      // Timeout only covers GetResponse; ReadWriteTimeout covers each read of the body stream.
+      httpReq.Timeout = TimeoutMs;
+      httpReq.ReadWriteTimeout = TimeoutMs;
+    } else {
+      req.Timeout = TimeoutMs;
+    }
+  }
 };
 
 
@@ -124,6 +170,13 @@
 
   public delegate void OnVersionInfoAvailable(bool NotifyNewVer, TWebVersionChecker VerInfo);
   public OnVersionInfoAvailable VerInfoAvailableEvent;
+
+  /// <summary>
+  /// Upper bound in milliseconds for the background check's request and each read of its reply.
+  /// Zero or a negative value keeps the framework defaults. A check that runs into it ends like
+  /// any other failed download.
+  /// </summary>
+  public int RequestTimeout = 0;
 
   private TWebVersionChecker WebVersion = null;
 
@@ -219,10 +272,10 @@
         DisableCache = true;
 
 
-      WebVersion = TWebVersionChecker.GetVersionFromWeb(LatestVersionUrl + "/" + ProgramName + ".webver", DisableCache);
-      // This runs even when the download failed. In that case WebVersion is null and
-      // HaveNewVersion is false, but LastCheckOn still advances, so the next automatic check waits
-      // a full interval.
+      WebVersion = TWebVersionChecker.GetVersionFromWeb(LatestVersionUrl + "/" + ProgramName + ".webver", DisableCache, RequestTimeout);
+      // This runs even when the download failed, including a request that ran into
+      // RequestTimeout. In that case WebVersion is null and HaveNewVersion is false, but
+      // LastCheckOn still advances, so the next automatic check waits a full interval.
       VersionInfoAvailable(HaveNewVersion(), WebVersion);
       Config.LastCheckOn = GetNDays();
     } catch (ThreadAbortException) {
